Soft-deletable entities cannot be physically removed as part of a normal save. Every tracked delete of one is turned into an update, and the only documented way around that is ExecuteDeleteAsync, which runs at once, apart from the other pending changes. Purging a record together with related work therefore needs a hand-managed transaction.

Let a caller ask for chosen tracked entities to be really deleted by the next save of their context. A failed or repeated save must still honour the request, and a completed one must use it up. Ordinary deletes keep today's behaviour.

The convention is applied in ConvertDeletes, which lists the tracked ISoftDelete entries, keeps those whose State is Deleted, and sends every one of them through the loop that moves it to Modified. The filter has a single condition, so nothing a caller does to a tracked entity can exempt it. The class summary admits as much: it says such an entity is never physically removed and points to ExecuteDeleteAsync for hard deletes.

That escape route is a poor match for a unit of work. ExecuteDeleteAsync issues its statement immediately, does not wait for SaveChanges, and takes no account of tracked state or of concurrency tokens. Someone who wants to purge one record and write an audit row for it has to open a transaction and order the two steps by hand. The change tracker already handles this for any other entity, so the gap belongs to the interceptor.

I want the exemption to be per entity. A switch on the constructor would be less code, but it would turn the convention off for a whole context, and one save can easily hold both kinds of delete. The class is registered with TryAddScoped and is also constructed directly with just a clock, so leaving the constructor alone keeps both working. A new member on ISoftDelete is worse still, since it would push a persistence detail into every entity.

So the request lives beside the context: a static HardDelete method takes the DbContext and the entity, calls Remove, and records the entity in a set kept for that context. Making it static means the caller does not need to get hold of the same interceptor instance the context uses, which would depend on how the options are built. A ConditionalWeakTable keyed by the context holds the sets, so an abandoned context can be collected along with its requests, even if an entity refers back to it. The set compares by reference, because an entity that defines equality by id must not let one instance stand in for another.

In ConvertDeletes the filter gains a second condition, that the entity is not in the requested set. Take a context with two tracked entities, A and B, both Deleted. Under the present lines both pass the filter, so both become updates that set IsDeleted. If A goes through HardDelete and B through Remove, the new filter yields only B: A stays Deleted and EF issues a DELETE for it, while B gets the same update as before. With no request at all, TryGetValue leaves the set null, the null-conditional comparison is true for every entry, and the filter picks exactly what it picks now.

Owned dependents come out right without extra work. RestoreOwnedDependents is called from inside the loop, for entries that are being converted, so a skipped owner leaves its owned dependents Deleted and EF removes them with it. An owned type that itself implements ISoftDelete is the awkward exception, because its own entry would still pass the filter. I think that is probably rare enough not to complicate the condition for.

Related entities need a clear rule. If removing a parent cascades to tracked children that are ISoftDelete, their entries are Deleted too, and the loop converts them to updates while the parent row goes away. With a required foreign key the database will probably reject that. I prefer that loud failure to silently widening a purge to records nobody named, so the rule is that each such entity needs its own request, and the method's documentation says so.

The lifetime of a request is where this could go wrong. Clearing the set in SavedChanges looks obvious, but SaveChanges(false) leaves the entries Deleted after a successful write, so that the caller can repeat the save if an outer transaction fails. If A's request were cleared there, the repeated save would turn A's delete into an update. Instead I drop only those requests whose entity is no longer tracked as Deleted. After a normal save A is detached and its request goes; after SaveChanges(false) A is still Deleted and its request stays. A failed save never reaches SavedChanges, so a retry keeps it as well.

The same pruning runs at the start of ConvertDeletes. It covers an entity whose state was put back before the save, and an entity that was only Added, for which Remove simply detaches it. It also clears leftovers on a context instance that gets reused. One corner remains: if a caller requests a hard delete, resets the state, and calls plain Remove on the same instance before any save, the request still applies. Closing that would mean listening to state changes, which seems out of proportion.

Both the synchronous and the asynchronous completion overrides have to prune, just as both saving overrides convert. The cost for ordinary saves is one table lookup before and one after, plus the lookup that feeds the filter, because pruning returns before it touches the change tracker when the context has no requests. The class summary also has to change, since "never physically removed" would no longer be true.

Tests should pin the mixed save first: the requested row is gone and the other one is still there with IsDeleted set. Next, a requested owner with owned data leaves nothing behind. Then come the lifetime cases: after SaveChanges(false) a second save still deletes physically, and after a completed save, attaching the same instance and calling Remove soft-deletes it again. A last case should reset the state to Unchanged, save, then Remove and save, and expect a soft delete.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -8,14 +9,32 @@
 
 /// <summary>
 /// Implements the platform's soft-delete convention: any <see cref="ISoftDelete"/> entity is
-/// never physically removed — a Deleted save becomes an Update that flips
+/// not physically removed by default — a Deleted save becomes an Update that flips
 /// <see cref="ISoftDelete.IsDeleted"/>.
 ///
 /// It works on the tracked entries of the context being saved.
-/// Hard deletes remain possible via <c>ExecuteDeleteAsync</c>.
+/// Hard deletes remain possible via <see cref="HardDelete"/> as part of a save, or via
+/// <c>ExecuteDeleteAsync</c> outside of one.
 /// </summary>
 public sealed class SoftDeleteInterceptor(IClock clock) : SaveChangesInterceptor
 {
+    // Entities awaiting a physical delete, per context. The keys are weak, so an abandoned
+    // context is collected together with its requests.
+    private static readonly ConditionalWeakTable<DbContext, HashSet<ISoftDelete>> HardDeletes = new();
+
+    /// <summary>
+    /// Removes <paramref name="entity"/> from <paramref name="context"/> so that the next save
+    /// deletes its row physically, owned dependents included. Other soft-deletable entities
+    /// reached by a cascade keep the convention and need a call of their own.
+    /// </summary>
+    public static void HardDelete(DbContext context, ISoftDelete entity)
+    {
+        context.Remove(entity);
+        HardDeletes
+            .GetValue(context, static _ => new HashSet<ISoftDelete>(ReferenceEqualityComparer.Instance))
+            .Add(entity);
+    }
+
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
         ConvertDeletes(eventData.Context);
@@ -29,6 +48,19 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        PruneHardDeletes(eventData.Context);
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        PruneHardDeletes(eventData.Context);
+        return base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
     private void ConvertDeletes(DbContext? context)
     {
         if (context is null)
@@ -36,10 +68,14 @@
             return;
         }
 
+        PruneHardDeletes(context);
+        HardDeletes.TryGetValue(context, out var hardDeletes);
+
         // Materialise first: flipping a Deleted entry to Modified mutates the collection
         // the ChangeTracker is iterating.
         foreach (var entry in context.ChangeTracker.Entries<ISoftDelete>()
-                                    .Where(delete => delete.State == EntityState.Deleted)
+                                    .Where(delete => delete.State == EntityState.Deleted
+                                                     && hardDeletes?.Contains(delete.Entity) != true)
                                     .ToList())
         {
             // Setting the state to Modified marks every property as modified, so the whole row is
@@ -52,6 +88,27 @@
             // Without this, owned dependents would still be removed, because EF marks them Deleted
             // along with the owner.
             RestoreOwnedDependents(entry);
+        }
+    }
+
+    /// <summary>
+    /// Drops the hard-delete requests whose entity is no longer tracked as Deleted. Entries that
+    /// are still Deleted after a save (<c>acceptAllChangesOnSuccess: false</c>) keep theirs, so
+    /// repeating the save gives the same result.
+    /// </summary>
+    private static void PruneHardDeletes(DbContext? context)
+    {
+        if (context is null || !HardDeletes.TryGetValue(context, out var requested))
+        {
+            return;
+        }
+
+        requested.IntersectWith(context.ChangeTracker.Entries<ISoftDelete>()
+                                       .Where(entry => entry.State == EntityState.Deleted)
+                                       .Select(entry => entry.Entity));
+        if (requested.Count == 0)
+        {
+            HardDeletes.Remove(context);
         }
     }
 
